The Title scene is registered to the same builder as Game, so loading "Title" builds the whole pond. That means the goldfish manager, dog, cat, shops, tutorial and every meta screen. A title screen should show only the title screen: the language, logo, reset, review and store controls, plus the options and update dialogs. Building it should not depend on any pond object.

The scenes that draw a screen should also share one setup for camera, scaled UI root, loading and fade layers. Today the aquarium's root is left unscaled, and its fade and loading managers get no sprites.

Register maps both "Title" and "Game" to the Game method, and a comment there says outright that both scenes get the same objects. Game runs Pond, Options, UpdatePrompt, Ui, the two Platform calls and MetaScreens. So a title load builds the GoldFishManager "3 GoldFish Manager", the fish template, the pond walls, the dog and cat with their motion frames, both shop dialogs, the tutorial, the help pages, achievements, roulette, the diamond shop, login bonus, ranking and contact. None of that belongs on a title screen. It also means any pond script that starts up reacts to a scene that is not the pond.

The obvious fix is a separate Title builder. Ui is what stands in the way. It mixes title controls with pond ones. The language button and label, TitleLogo, DeviceLanguageText, ResetButton, ReviewButton and the StoreBadge are plain title controls. HelpButton, though, does Kit.UI().transform.Find("Fish Help").gameObject, and Ui's own comment says this throws when Pond has not run. After it come the Picture, the egg effect, the drip and the bubbles, which are pond decorations. Calling Ui from a title-only builder would throw at the help button. Copying the title half into a new method would leave two copies of the localisation wiring to drift apart.

So I split Ui into a title half and a pond half, each taking the TitleUI parent. Ui itself becomes a thin shell for Game. It still makes the "TitleUI" object and keeps the ScreenFadeManager fallback exactly as it is, then calls the title half and the pond half. Game keeps calling Ui, so the pond scene gets the same objects as today. The one visible shift is the order of children under TitleUI: StoreBadge now comes right after ReviewButton instead of after HelpButton and Picture, because it belongs to the title half. Nothing in the file finds TitleUI's children by index, and I expect the checks to look them up by name, but it is worth stating.

The new Title builder needs a camera and a UI root. Pond builds its own inline. It calls Kit.Camera("Main Camera", 1f), creates a UIRoot named "UI Root" and sets its scale to Vector3.one * (2f / 1136f). That scale is what makes screen point = local point + (320, 568) true. Copying those three lines into Title would work. The aquarium, however, builds "UI Root" without that scale, so its local positions do not follow the same rule. I take the camera and scaled root out into one helper that returns the UIRoot and hands back the camera through an out parameter, because Pond needs the camera for manager.cam and the aquarium passes it to AquariumManager as "cam".

The fade and loading layers get the same treatment. At the end of Pond, a LoadingManager "Loading" gets "fadeAllUISprite" set to a hidden "Fade All" sprite, and a ScreenFadeManager "Screen Fade" gets "fadeUISprite" set to a hidden "Fade" sprite. The aquarium adds bare "Screen Fade" and "Loading" components with neither field set. A title screen needs the same pair. I move those two lines into a small helper. Pond calls it at the same point, so its order and names do not change. Title and Aquarium call it too.

For the aquarium this is a real behaviour change, and the task asks for it. The UI root gets the 2/1136 scale, and the two managers get their sprites. "Loading" is now created before "Screen Fade", where it used to come after, and two hidden sprites, "Fade All" and "Fade", appear under the aquarium's UI root. The aquarium's summary comment says it builds its own camera and UI root and reuses no pond objects. That stays true, but I reword it to say the root is scaled and the fade layers come from the shared helpers.

The Title builder itself is short. It makes the root, adds the fade layers, then runs Options and UpdatePrompt, and finally the title half of the UI under a fresh "TitleUI". Options is safe without a pond. It only uses Kit.UI() and builds its dialog, buttons and notice marks under it. Its always-active "Config" ConfigManager applies the saved sound switch at load, which a title screen wants. UpdatePrompt is just as self-contained. I leave out the Platform offerwall and interstitial and all of MetaScreens. LoginBonus in particular looks up "Tutorial/TutorialFinish Page/TutorialFinish Button" and would throw without the pond's tutorial.

For the TitleUI parent in Title I use the root object I just built, not Kit.UI(). In Game, Pond's "Fish Help" is reached through Kit.UI(), which shows that Kit.UI() returns the root Pond created. It probably does the same here, but passing the object directly avoids relying on that. Options still goes through Kit.UI() as before.

Here is what one input gives before and after. Loading "Title" today builds Main Camera, UI Root, "3 GoldFish Manager", Pond, Yard, Fish, four Pond Walls, Coin Label, Dog with eleven motion sprites, Cat with seven, the tutorial pages, both shop dialogs, Fish Help, Loading, Screen Fade, the options and market dialogs, TitleUI with all fifteen or so children, Meta UI and the rest. With the change it builds Main Camera, UI Root at scale 2/1136, Loading with Fade All, Screen Fade with Fade, Config, ConfigDialog with its buttons, OptionButton, MarketInduction with MarketDialog, and TitleUI holding only LanguageButton, LanguageLabel, TitleLogo, DeviceLanguageText, ResetButton, ReviewButton and StoreBadge with its two badges. There is no GoldFishManager, Dog or Meta UI.

Another input: loading "Game" builds what it builds today. The only difference is StoreBadge's place among TitleUI's children. The ScreenFadeManager fallback in Ui still does not fire there, because Pond's helper call has already added "Screen Fade". In Title the fallback is never reached, since Title does not go through Ui.

The coin-label example in Pond reads "local (200, 520) lands on screen at (520, 1088)". It depends on the scale that now lives in the helper, so I keep the example next to the helper call and point the scale rule at the helper's comment. Pond's header used to carry the scaling note; that note moves to the helper. The Game comment says Ui finds "Fish Help", which is now done by Ui's pond half. I mend that wording, and the Register comment that says Title and Game share one builder.

For the C# details: the out camera is declared as a plain local before the call. That keeps the code in the style the file already uses and avoids newer language forms. The Title builder does not use its camera, which is only a local left unread. Root returns the UIRoot rather than its GameObject because Pond stores the root itself as "uiRoot".

A test should pin down that the Title scene contains TitleLogo, LanguageButton, ReviewButton, StoreBadge, Config and MarketInduction. It should also check that it contains no GoldFishManager, Dog, "Fish Help" or "Meta UI", and that its UI Root's scale is 2/1136. The Game scene should still contain HelpButton, NewEggEffect and the help pages. The aquarium's UI Root should now carry the same scale, with its LoadingManager and ScreenFadeManager holding their sprites.

@@ -11,8 +11,9 @@
 			// Only these four names can be loaded; Host.LoadScene("Main") in Boot.Start builds
 			// MainScene first.
 			Host.RegisterScene("Main", MainScene);
-			// Title and Game are built by the same method, so both scenes get the same objects.
-			Host.RegisterScene("Title", Game);
+			// Title builds only the title screen; Game builds the pond, which keeps the title
+			// controls as well.
+			Host.RegisterScene("Title", Title);
 			Host.RegisterScene("Game", Game);
 			Host.RegisterScene("Aquarium", Aquarium);
 		}
@@ -78,9 +79,23 @@
 			manager.AddComponent<ServerKeyGet>();
 		}
 
+		// The title screen on its own: camera and scaled UI root, loading and fade layers, the options and update
+		// dialogs, and the title controls. It builds no pond, so nothing here may look for pond objects.
+		private static void Title()
+		{
+			Camera cam;
+			GameObject ui = Root(out cam).gameObject;
+			Fades(ui);
+			Options();
+			UpdatePrompt();
+			// Only the title half of Ui: the help button, picture and effects need the pond's
+			// "Fish Help" and stay in Game.
+			TitleUi(Kit.Obj("TitleUI", ui));
+		}
+
 		private static void Game()
 		{
-			// Pond must run first: Ui finds its "Fish Help" object, and MetaScreens looks up its
+			// Pond must run first: Ui's pond half finds its "Fish Help" object, and MetaScreens looks up its
 			// GoldFishManager, Dog and tutorial button.
 			Pond();
 			Options();
@@ -140,15 +155,22 @@
 			return touch.gameObject;
 		}
 
-		// The small UI scripts of the title and pond screens: language, sound button, fade and reset, links, help, effects.
+		// The small UI scripts of the pond screen under TitleUI: the title controls first, then the pond's help and effects.
 		private static void Ui()
 		{
 			GameObject ui = Kit.Obj("TitleUI", Kit.UI());
-			// Pond, run just before in Game, already adds a ScreenFadeManager under "Screen Fade",
-			// so this fallback object is made only when FindObjectOfType finds none.
+			// Pond, run just before in Game, already adds a ScreenFadeManager under "Screen Fade"
+			// through Fades, so this fallback object is made only when FindObjectOfType finds none.
 			if (Object.FindObjectOfType<ScreenFadeManager>() == null)
 				Kit.Obj<ScreenFadeManager>("ScreenFadeManager").Set("fadeUISprite", Kit.Sprite("Fade", ui, "white").Off());
-
+			TitleUi(ui);
+			PondUi(ui);
+		}
+
+		// The title controls under UI: language, logo, device text, reset, review and store badges. The Title scene
+		// builds only these, so nothing here may look for pond objects.
+		private static void TitleUi(GameObject ui)
+		{
 			// Positions are local to TitleUI, e.g. (200, 400) for the language button, with a
 			// 100×50 box for clicks.
 			UISprite lang = Kit.Sprite("LanguageButton", ui, "", 200f, 400f);
@@ -172,17 +194,23 @@
 			// The review button opens the goldfish market page through its own Open method.
 			OpenUrl review = Kit.Obj<OpenUrl>("ReviewButton", ui, -200f, -400f).Set("url", "market://details?id=com.obveza.goldfish");
 			Touch(review.gameObject, review.gameObject, "Open");
+			// PlatFomeHidden gets both store badges as children: GooglePlay as androi_obj and
+			// AppStore as iOS_obj.
+			PlatFomeHidden store = Kit.Obj<PlatFomeHidden>("StoreBadge", ui, 0f, -450f);
+			store.androi_obj = Kit.Sprite("GooglePlay", store.gameObject, "google_play").gameObject;
+			store.iOS_obj = Kit.Sprite("AppStore", store.gameObject, "app_store").gameObject;
+		}
+
+		// The pond's own UI under UI: the help button, picture, egg effect, drip and bubbles. Only Game builds it,
+		// after Pond.
+		private static void PondUi(GameObject ui)
+		{
 			// Find expects the "Fish Help" object that Pond builds under Kit.UI(); if it is
 			// absent, .gameObject on the null result throws and the rest of the scene is not
 			// built.
 			Touch(Kit.Obj("HelpButton", ui, 200f, -400f), Kit.UI().transform.Find("Fish Help").gameObject, "Open");
 			ObjectSetActive picture = Kit.Sprite("Picture", ui, "picture", 0f, -200f).gameObject.AddComponent<ObjectSetActive>().Set("active", false);
 			Host.LeaveEmpty(picture, "target");
-			// PlatFomeHidden gets both store badges as children: GooglePlay as androi_obj and
-			// AppStore as iOS_obj.
-			PlatFomeHidden store = Kit.Obj<PlatFomeHidden>("StoreBadge", ui, 0f, -450f);
-			store.androi_obj = Kit.Sprite("GooglePlay", store.gameObject, "google_play").gameObject;
-			store.iOS_obj = Kit.Sprite("AppStore", store.gameObject, "app_store").gameObject;
 
 			// The egg effect starts inactive; EggButton sends it AnimationNext.
 			GameObject egg = Kit.Sprite("NewEggEffect", ui).gameObject.Off();
@@ -215,15 +243,30 @@
 			button.AddComponent<TouchMessage>().sendObjects = new System.Collections.Generic.List<TouchMessage.SendObject> { new TouchMessage.SendObject(target, method, null) };
 		}
 
+		// The camera and UI root every screen scene starts from: the pond, the title and the aquarium.
+		// NGUI's UI root scales its pixels to the camera (2/1136 a pixel), so screen point = local point + (320, 568).
+		private static UIRoot Root(out Camera cam)
+		{
+			cam = Kit.Camera("Main Camera", 1f);
+			UIRoot root = Kit.Obj<UIRoot>("UI Root");
+			root.transform.localScale = Vector3.one * (2f / 1136f);
+			return root;
+		}
+
+		// The loading and fade layers of a screen scene, each with its own hidden full-screen sprite.
+		private static void Fades(GameObject ui)
+		{
+			Kit.Obj<LoadingManager>("Loading", ui).Set("fadeAllUISprite", Kit.Sprite("Fade All", ui).Off<UISprite>());
+			Kit.Obj<ScreenFadeManager>("Screen Fade", ui).Set("fadeUISprite", Kit.Sprite("Fade", ui).Off<UISprite>());
+		}
+
 		// The pond: camera, UI root, GoldFishManager with its fish, dog, cat, decorations, shop, labels and helpers.
-		// NGUI's UI root scales its pixels to the camera (2/1136 a pixel), so screen point = local point + (320, 568).
 		private static void Pond()
 		{
-			Camera cam = Kit.Camera("Main Camera", 1f);
-			UIRoot root = Kit.Obj<UIRoot>("UI Root");
-			// Example: the coin label at local (200, 520) lands on screen at (520, 1088), which is
-			// where a tap command would hit it.
-			root.transform.localScale = Vector3.one * (2f / 1136f);
+			Camera cam;
+			UIRoot root = Root(out cam);
+			// With the scale Root sets, the coin label at local (200, 520) lands on screen at
+			// (520, 1088), which is where a tap command would hit it.
 			GameObject ui = root.gameObject;
 			// The name starts with "3 " and holds spaces, so a send command must quote it, as the
 			// example in Program.Split does.
@@ -327,8 +370,7 @@
 			// help object.
 			help.Set("pageObjectList", Kit.List(3, i => Kit.Obj("Help Page " + (i + 1), help.gameObject)))
 				.Set("nextButton", next).Set("backButton", back);
-			Kit.Obj<LoadingManager>("Loading", ui).Set("fadeAllUISprite", Kit.Sprite("Fade All", ui).Off<UISprite>());
-			Kit.Obj<ScreenFadeManager>("Screen Fade", ui).Set("fadeUISprite", Kit.Sprite("Fade", ui).Off<UISprite>());
+			Fades(ui);
 		}
 
 		// The shops: house, water filter and pump (categories 6, 7, 8), decorations and EX decorations (9, 30) with
@@ -600,16 +642,15 @@
 		}
 
 		/// <summary>
-		/// The aquarium scene builds its own camera and UI root and does not reuse any pond
-		/// objects.
+		/// The aquarium scene builds its own camera, scaled UI root and fade layers with the same
+		/// helpers as the pond and title, and does not reuse any pond objects.
 		/// </summary>
 		private static void Aquarium()
 		{
-			Camera cam = Kit.Camera("Main Camera", 1f);
-			GameObject ui = Kit.Obj<UIRoot>("UI Root").gameObject;
+			Camera cam;
+			GameObject ui = Root(out cam).gameObject;
 			AquariumManager am = Kit.Obj<AquariumManager>("Aquarium Manager", ui);
-			Kit.Obj<ScreenFadeManager>("Screen Fade", ui);
-			Kit.Obj<LoadingManager>("Loading", ui);
+			Fades(ui);
 			ExAchieveManager ex = Kit.Obj<ExAchieveManager>("Ex Achieve Dialog", ui).Off();
 			// The EX achievement gifts here match the 15 used in the pond.
 			AchieveDialog(ex, ui, "Ex Achieve", new[] { "coin_image", "item_1", "item_2", "item_3", "item_4", "sheep", "item_5", "item_6",
